The complimentary items report loses lines at the edges of its window. An invoice recorded exactly at the start instant is left out, and when no end time is given, the last second of the end date is missing too. An end time such as "-02:00" or "1.06:00" is also accepted and shifts the window onto another day.

The start instant should count, and a report without an end time should cover its whole last day. A given end time stays the cut-off. Text that is not a time of day should be treated like an unreadable time. Otherwise the total is wrong.

The query keeps an invoice only when KayitTarihi is greater than start and less than end, so both bounds are exclusive. For an end that someone names as a cut-off, that is reasonable. For the start it is not: a report that begins at a given instant should contain what was recorded at that instant. Midnight is the most visible case, because anything stamped 00:00:00 on the first day disappears from both the items and the total.

The default end has a related fault. Without a usable EndTime the code adds 23:59:59 to the end date, and the comparison then excludes that very instant. With an end date of 31.01.2026, the bound is 31.01.2026 23:59:59, so a row stamped 23:59:58 is kept, while one stamped 23:59:59 is dropped, as is anything in the fractions of a second after it. The next day's report starts at midnight and doesn't pick that row up either, so it falls out of both.

I want a half-open window: start included, end excluded. That means comparing with >= on the start and letting the default end be the following midnight. For 31.01.2026 the bound becomes 01.02.2026 00:00:00, and the row at 23:59:59 is in. A row at exactly midnight on 1 February stays out and belongs to February's report. Adjacent reports then share no row and leave none between them.

The other obvious route is to keep 23:59:59 and compare with <= on the end. That still loses rows stamped within the last second if the column holds fractions, and it changes what an explicit end time means. Two shift reports, one ending at 16:00 and the next starting at 16:00, would then both count an invoice recorded at 16:00:00. With the half-open window only the later one does. So a named EndTime keeps its present meaning, which also means that someone who types 23:59:59 still stops just before that second.

Moving to the next midnight brings one trap. AddDays(1) on 31.12.9999 throws, because DateTime can't represent the result, whereas adding 23:59:59 to that date works today. A far-off date like that is a plausible way to ask for an open-ended report, so I keep 23:59:59 for that single day. A small helper, GetDayEnd, holds this rule, so the branch in the handler stays simple.

The third way the window goes wrong is in TryParseTime. Any text with a colon goes to TimeSpan.TryParse, and a TimeSpan is a duration, not a time of day. It accepts "-02:00" as minus two hours and "1.06:00" as one day and six hours. With an end date of 31.01.2026, the first gives an end of 30.01.2026 22:00 and drops the whole last day, while the second gives 01.02.2026 06:00 and brings in part of the next one. I accept the span only if it is at least zero and shorter than one day. Both texts then fall through to the DateTime formats, which don't match them, and the method returns false.

For the end time, false leads to the existing branch for a missing or unreadable value, so both examples now cover all of 31.01.2026. I considered returning a failed response instead, but unreadable end times are already treated as missing, and rejecting only this group would be inconsistent. The start time probably goes through the same helper and benefits in the same way. Ordinary values such as "14:30" parse as before.

Tests should pin rows at exactly the start instant, at 23:59:59 on the end date and at the midnight after it, expecting in, in and out when no end time is given. A row at exactly an explicit end time should stay out. "-02:00" and "1.06:00" as end times should give the same items and total as no end time, and an end date of 31.12.9999 should not throw. The comments describing exclusive bounds and the 23:59:59 default need to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds a report of fully discounted stock movement lines within a date and time window. Handle
  * parses the request's date strings into start and end bounds, then refines them with optional
- * times through TryParseTime. It joins stock movements to their invoices by the movement's UstID,
+ * times through TryParseTime. The start instant belongs to the window and the end instant does
+ * not; without a usable end time the window covers the whole end date.
+ * It joins stock movements to their invoices by the movement's UstID,
  * filters and projects them into DTOs, and sums their amounts. Any unparseable date returns a
  * failed Response instead of querying.
  */
@@ -53,16 +55,19 @@
 
         if (!string.IsNullOrWhiteSpace(request.EndTime) && TryParseTime(request.EndTime.Trim(), out var endTs))
         {
+            // A given end time is the cut-off itself: a record at that instant is left out.
             end = end.Add(endTs);
         }
         else
         {
-            // A missing or unparseable end time is treated alike: 31.01.2026 becomes 31.01.2026
-            // 23:59:59.
-            end = end.Add(new TimeSpan(23, 59, 59));
+            // A missing or unparseable end time is treated alike: the whole end date counts, so
+            // 31.01.2026 becomes 01.02.2026 00:00:00.
+            end = GetDayEnd(end);
         }
 
-        // Both bounds are exclusive, so a record at exactly the start or end instant is left out.
+        // The window is half-open: a record at exactly the start instant is included, one at
+        // exactly the end instant is not. Windows that adjoin therefore neither share a record nor
+        // lose one between them.
         // Rows with Silindi null still pass.
         var query = _context.StokHareketleri
             .Join(_context.Fatura, c => c.UstID, f => f.FaturaID,
@@ -72,7 +77,7 @@
                      && x.f.FaturaTuru == "SF"
                      && x.c.Iskonto1 == 100
                      && x.f.KayitTarihi != null
-                     && x.f.KayitTarihi > start
+                     && x.f.KayitTarihi >= start
                      && x.f.KayitTarihi < end)
             .Select(x => new ComplimentaryItemsItemDto
             {
@@ -97,12 +102,28 @@
     }
 
     /// <summary>
+    /// Gives the midnight that follows the day, for use as an exclusive end bound. The last day a
+    /// DateTime can hold has no following midnight, so it ends at 23:59:59 instead.
+    /// </summary>
+    private static DateTime GetDayEnd(DateTime day)
+    {
+        if (day.Date == DateTime.MaxValue.Date)
+            return day.Date.Add(new TimeSpan(23, 59, 59));
+        return day.Date.AddDays(1);
+    }
+
+    /// <summary>
     /// TimeSpan parsing is tried first when the text has a colon, then the DateTime formats (a
-    /// bare "14" is 14:00), keeping only the time of day.
+    /// bare "14" is 14:00), keeping only the time of day. A span that is negative or lasts a day or
+    /// more, such as "-02:00" or "1.06:00", is refused because it would move the bound to another
+    /// day.
     /// </summary>
     private static bool TryParseTime(string time, out TimeSpan ts)
     {
-        if (time.Contains(':') && TimeSpan.TryParse(time, System.Globalization.CultureInfo.InvariantCulture, out ts))
+        if (time.Contains(':')
+            && TimeSpan.TryParse(time, System.Globalization.CultureInfo.InvariantCulture, out ts)
+            && ts >= TimeSpan.Zero
+            && ts < TimeSpan.FromDays(1))
             return true;
         if (DateTime.TryParseExact(time, TimeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dt))
         {
